The ordering hint passes only the start and end of a touch to the screen beneath it, and judges each on its own position. A finger that presses the highlighted item and slides off leaves the item with a press that never ends, while a long drag across the highlight still counts as a tap and closes the hint.

A press on the highlight should always be completed or cancelled for the screen beneath, including when the hint goes away mid-press. Only a real single-finger tap that starts and ends on the highlight should activate the item and close the hint; otherwise the hint stays open.

The touch handler on the root view looks at every event in isolation. It first asks whether the current position lies in `_highLightRect` and returns at once if it does not. Inside the rectangle it reacts to `Down` and `Up` only, handing each to `Activity.DispatchTouchEvent`, and on `Up` it also records the analytics call and dismisses. Nothing remembers whether a `Down` has already been handed over.

That missing memory is the cause of the trouble. The activity below treats touches as a sequence: a `Down` opens it and an `Up` or a `Cancel` closes it. The handler can open a sequence and then fail to close it, because the position test runs before the action is considered. It also has no case for `Cancel` at all, so when the system takes a gesture away from the hint, the activity is not told.

Take a highlight spanning 0 to 1080 across and 400 to 600 down. A finger lands at (540, 500) and lifts at (540, 700). Today the `Down` is inside, so the activity gets it and the item probably shows its pressed state. The `Up` is outside, so the handler returns early and the activity hears nothing more. The item is left with a press that has no end, and could even go on to act as a long press, depending on what it listens for.

The opposite slip is a drag within the rectangle. With the same highlight, a finger goes down at (100, 500), travels to (900, 500) and lifts. Both ends pass the position test, so the activity gets `Down` and `Up`, the item is probably clicked, and the hint closes. Someone who drags 800 pixels is most likely trying to scroll, not to choose the item.

There is also the gesture that begins outside and ends inside. If its `Up` reaches the handler, the position test passes and the activity is given an `Up` without a `Down`, and the hint closes. Whether that `Up` arrives depends on how the event arguments treat an event whose handler leaves `Handled` alone, so I do not want to lean on it. Requiring a `Down` that began on the highlight settles the matter either way.

So the handler needs state, and the smallest useful state is the forwarded `Down` itself. I keep a copy of it in `_forwardedDown`: non-null means the activity is owed an ending, null means it is not. The copy also supplies the starting position for measuring movement, and it can be turned into the `Cancel` later by changing its action. A boolean would do for the first purpose, but then I would need separate coordinates and would have to build a cancel event from scratch when no current event is at hand.

The copy matters because the framework owns the event passed to the handler and may reuse it once the callback returns. `MotionEvent.Obtain` gives me one that I own, and I recycle it as soon as the gesture finishes or is cancelled. In both cases I clear the field before dispatching, so anything the activity does in response cannot make me end the same gesture twice.

The obvious alternative is to pass every event straight through, moves included. That would give the activity a complete sequence, but it would also let whatever lies beneath scroll while the hint is up. The highlight rectangle is fixed, so the item would slide out from under it. I prefer to keep withholding moves, as the handler does now, and use them only to decide whether the gesture is still a tap.

For that decision I use two conditions: the finger is still inside the rectangle, and its distance from the starting point is no more than the platform's touch slop. `ViewConfiguration` gives the slop scaled for the device, which is better than a pixel number of my own. I read it in `OnCreate` next to the other values the fragment needs. Comparing squared distances avoids a square root and a cast.

With an example slop of 24 pixels, the slide to (540, 700) fails both conditions on a move or, at the latest, on the `Up`. The activity gets a `Cancel` and the hint stays. The drag to (900, 500) is still inside but 800 pixels away, so it is cancelled too. A slightly shaky tap from (540, 500) to (545, 503) has a squared distance of 34 against 576, so the `Up` is forwarded and the hint closes, as it does today.

Once a gesture has been cancelled it must stay cancelled. If the finger slides off and comes back, `_forwardedDown` is null, so the later `Up` is ignored. A second finger also ends the tap: if the first finger lifted before the second, the final `Up` would belong to a pointer the activity never saw go down. I therefore switch on `ActionMasked`, since the plain action mixes in the pointer index for secondary pointers. I leave `Handled` untouched for events outside a tracked gesture, just as the present early return does.

The hint can also vanish while a finger is down, for example through the back key or the app moving to the background. `OnPause` is the right moment to settle the debt: the fragment is still attached there, so `Activity` is usable. Waiting for detachment would be too late. If the tap has already finished, the field is null and the call does nothing, so the normal close path is unaffected.

The "not now" click and a completed tap do the same two things, the analytics call and `Dismiss`, so I put them in one small method. The order on a completed tap stays as it is: the activity receives the `Up` first, then the analytics call is made, then the hint is dismissed. The cancelled paths make no analytics call, because the hint has not been closed by a tap.

A test should record what the activity receives and whether the hint closes. The cases worth pinning are a steady tap giving `Down` then `Up` and one dismissal, a slide out giving `Down` then a single `Cancel`, a long drag inside giving the same, a slide out and back giving nothing after the `Cancel`, a gesture begun outside giving nothing, a second finger giving a `Cancel`, and a pause during a press giving exactly one `Cancel`. In every case but the first the tap itself must not close the hint.

@@ -6,6 +6,8 @@
  * sizes and places the views from those values and wires the taps. On a fresh start the views stay
  * invisible until the first layout pass, when the background animates in and then the description
  * and header follow.
+ * A press on the highlight is also passed to the activity below, which always gets either the Up
+ * of a completed tap or a Cancel, even if the hint goes away in the middle of the press.
  */
 using System;
 using Android.Graphics;
@@ -39,6 +41,11 @@
         private string _sectionHeaderText;
         private AnimationHint _animationHint;
 
+        // Own copy of the Down event that the activity has received and that still needs an Up or a
+        // Cancel. Null while the activity is not owed an ending.
+        private MotionEvent _forwardedDown;
+        private int _touchSlop;
+
         private int _shadowPaddingTop;
 
         public const string DoHintShadowPadding = "DO_HINT_SHADOW_PADDING";
@@ -51,6 +58,7 @@
             _descriptionHeight = Arguments.GetInt(DoHintDescriptionHeight);
             _sectionHeaderText = Arguments.GetString(DoHintSectionHeader);
             _shadowPaddingTop = Arguments.GetInt(DoHintShadowPadding);
+            _touchSlop = ViewConfiguration.Get(Context).ScaledTouchSlop;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -76,11 +84,7 @@
             
             var tv = rootView.FindViewById<TextView>(Resource.Id.do_hint_not_now);
             tv.Text = I18N.NOT_NOW;
-            tv.Click += (sender, e) =>
-            {
-                DigitalOrderingModule.Instance.AnalyticsDissmissDOHint();
-                Dismiss();
-            };
+            tv.Click += (sender, e) => CloseHint();
 
             var highLightBorderWidth = Resources.GetDimensionPixelSize(Resource.Dimension.menu_item_card_corner_radius);
             var backgroundColor = new Color(Android.Support.V4.Content.ContextCompat.GetColor(Context, Resource.Color.SECOND));
@@ -92,25 +96,10 @@
 
             rootView.Touch += (sender, e) =>
             {
-                // Touches outside the highlight are ignored and not marked handled. Inside it,
-                // Down and Up are passed to the activity so the item under the highlight gets the
-                // tap, and the Up also closes the hint.
-                if (!_highLightRect.Contains((int) e.Event.GetX(), (int) e.Event.GetY()))
-                    return;
-
-                switch (e.Event.Action)
-                {
-                    case MotionEventActions.Down:
-                        Activity.DispatchTouchEvent(e.Event);
-                        e.Handled = true;
-                        break;
-                    case MotionEventActions.Up:
-                        Activity.DispatchTouchEvent(e.Event);
-                        e.Handled = true;
-                        DigitalOrderingModule.Instance.AnalyticsDissmissDOHint();
-                        Dismiss();
-                        break;
-                }
+                // Events that belong to no press on the highlight are ignored and not marked
+                // handled.
+                if (ForwardTouch(e.Event))
+                    e.Handled = true;
             };
 
             // A null bundle means a new dialog rather than a restored one; only then do the
@@ -119,6 +108,13 @@
             SetupAnimations(rootView);
 
             return rootView;
+        }
+
+        public override void OnPause()
+        {
+            // The hint can go away while a finger is down; the activity is still attached here.
+            CancelForwardedPress();
+            base.OnPause();
         }
 
         private void SetupAnimations(View rootView)
@@ -167,5 +163,91 @@
 
             backgroundAnimator.Start();
         }
+
+        // Returns true when the event belongs to a press that the activity knows about.
+        private bool ForwardTouch(MotionEvent touch)
+        {
+            if (touch.ActionMasked == MotionEventActions.Down)
+                return BeginForwardedPress(touch);
+
+            // The press began outside the highlight or has already been cancelled.
+            if (_forwardedDown == null)
+                return false;
+
+            switch (touch.ActionMasked)
+            {
+                case MotionEventActions.Move:
+                    // Moves are not passed on, because the content below could then scroll away
+                    // from under the highlight.
+                    if (!IsStillTap(touch))
+                        CancelForwardedPress();
+                    break;
+                case MotionEventActions.Up:
+                    if (IsStillTap(touch))
+                        CompleteForwardedPress(touch);
+                    else
+                        CancelForwardedPress();
+                    break;
+                case MotionEventActions.PointerDown:
+                case MotionEventActions.Cancel:
+                    CancelForwardedPress();
+                    break;
+            }
+
+            return true;
+        }
+
+        private bool BeginForwardedPress(MotionEvent down)
+        {
+            CancelForwardedPress();
+
+            if (!IsInsideHighlight(down))
+                return false;
+
+            _forwardedDown = MotionEvent.Obtain(down);
+            Activity.DispatchTouchEvent(down);
+            return true;
+        }
+
+        private void CompleteForwardedPress(MotionEvent up)
+        {
+            _forwardedDown.Recycle();
+            _forwardedDown = null;
+
+            Activity.DispatchTouchEvent(up);
+            CloseHint();
+        }
+
+        private void CancelForwardedPress()
+        {
+            if (_forwardedDown == null)
+                return;
+
+            var cancel = _forwardedDown;
+            _forwardedDown = null;
+
+            cancel.Action = MotionEventActions.Cancel;
+            Activity.DispatchTouchEvent(cancel);
+            cancel.Recycle();
+        }
+
+        private bool IsInsideHighlight(MotionEvent touch)
+        {
+            return _highLightRect.Contains((int) touch.GetX(), (int) touch.GetY());
+        }
+
+        // A tap stays inside the highlight and within the touch slop of where it began.
+        private bool IsStillTap(MotionEvent touch)
+        {
+            var dX = touch.GetX() - _forwardedDown.GetX();
+            var dY = touch.GetY() - _forwardedDown.GetY();
+            return IsInsideHighlight(touch) && dX * dX + dY * dY <= _touchSlop * _touchSlop;
+        }
+
+        private void CloseHint()
+        {
+            DigitalOrderingModule.Instance.AnalyticsDissmissDOHint();
+            Dismiss();
+        }
     }
 }
